Decoding into an EncryptedData that already holds values is unsafe. It overwrites the nested objects in place, so an EncryptedContentInfo that a caller still holds changes underneath it. Input that breaks off after the version leaves a new version beside old content info. A decode should leave previously held objects alone, and a failed one should leave both fields as they were.

decodeContent creates a child only when the field is null. Otherwise it calls _decode on whatever object is already there, first on version and then on encryptedContentInfo. That is harmless on a fresh instance, but on one that already carries values it causes two problems. The nested objects are not necessarily private to this sequence: PKCS7EncryptedMessage passes the result of its encrypt call to setEncryptedContentInfo, and reads the version back through getVersion. Also, the version is already altered by the time the second element is read, so an exception there leaves the two fields from different inputs.

Take a sequence with version 0 and content info A, and an input whose version is 2 but whose second element is malformed. Under the present lines version becomes 2, the second _decode throws, and the object now claims version 2 with A, possibly partly overwritten. With the new lines the 2 lands in a local, the exception leaves the method, and the fields still hold 0 and an untouched A. For a well-formed input, suppose A also sits in a second sequence. Today, decoding into the first one rewrites A, so the second changes too. Afterwards the first points at a new object and the second keeps A as it was.

I decode into two new local objects and assign both fields once the second read has succeeded. Merely setting the fields to null before reading would cure the sharing, but a failure would then lose the old values. Copying the old children and restoring them in a catch block would need a faithful copy of the nested info, and is more work than never touching it. Fresh objects also cover the optional encrypted bytes: if the nested decode does not clear them when the input has none, which I still have to check, a reused child would keep stale bytes, while a new one starts empty.

The read order stays version first, then content info, and length stays unused, so well-formed input yields the same values as before on a fresh instance. One difference is noticeable: a reference to a child taken before decoding no longer shows the decoded values, so a caller has to ask the sequence again afterwards. The decoder itself is not rewound on failure; only the two fields are protected. The class comment says decoding creates whichever child is missing, which stops being true, so it needs rewording, and the exception text should state what a failure leaves behind.

A test should decode twice into one instance and check that the content info obtained after the first decode is unchanged and is not the object returned after the second. Another should feed an input with a valid version and a broken second element, expect the exception, and find the same version and content info objects as before. A plain decode into a new instance should still give both fields.

@@ -2,9 +2,10 @@
  * Models a two-part sequence, a version integer followed by an encrypted content info, and sizes,
  * encodes and decodes it through the shared Encoder and Decoder. Both parts are mandatory: size
  * recalculation throws RuntimeException and encoding throws EncodingException when either is null,
- * while decoding creates whichever is missing. The three paths visit the fields in the same order,
- * and the nested EncryptedContentInfo carries the type identifier, the algorithm and the optional
- * encrypted bytes. Setters return the instance for chaining.
+ * while decoding always reads into new objects and replaces both fields together once both parts
+ * have been read, so a failed decode changes neither. The three paths visit the fields in the same
+ * order, and the nested EncryptedContentInfo carries the type identifier, the algorithm and the
+ * optional encrypted bytes. Setters return the instance for chaining.
  */
 using System;
 using System.Text;
@@ -78,17 +79,23 @@
         /// length of object content or of (byte) stream it was deserialized from
         /// </param>
         /// <exception cref="DecodingException">
-        /// when deserialization wasn't possible
+        /// when deserialization wasn't possible; version and encryptedContentInfo then stay as
+        /// they were before the call
         /// </exception>
         [JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
         [JavaFlags(4)]
         public override void decodeContent(br.com.prinodor.asn1.Decoder decoder, int length) {
-            // Length is not used: both fields are mandatory, so exactly two elements are read,
-            // reusing existing child objects when present.
-            if (this.version==null) this.version = new br.com.prinodor.asn1.ASN1Integer();
-            this.version._decode(decoder);
-            if (this.encryptedContentInfo==null) this.encryptedContentInfo = new EncryptedContentInfo();
-            this.encryptedContentInfo._decode(decoder);
+            // Length is not used: both fields are mandatory, so exactly two elements are read.
+            // They go into new objects, because the current children may be shared with a caller:
+            // setEncryptedContentInfo keeps the object it is given and the getters hand out the
+            // fields themselves.
+            br.com.prinodor.asn1.ASN1Integer decodedVersion = new br.com.prinodor.asn1.ASN1Integer();
+            decodedVersion._decode(decoder);
+            br.com.prinodor.pkcs.pkcs7.asn1.EncryptedContentInfo decodedContentInfo = new EncryptedContentInfo();
+            decodedContentInfo._decode(decoder);
+            // Both elements were read without an exception; only now do the fields change.
+            this.version = decodedVersion;
+            this.encryptedContentInfo = decodedContentInfo;
         }
         /// <summary>
         /// Appends an indented dump; missing fields print as null instead of being skipped.
